Creating a sensitive form currently requires a whole HapiSession object, although the portal is only ever sent that session's Id. Code that kept just the id, or received it from elsewhere, has no way to ask for a form without getting hold of a full session first. Please let callers run this job, or construct it, with the session id as a string in place of the session object, and get the same result and form back. A null id should be refused straight away with a clear argument error. Callers that pass a HapiSession must see no difference.

The job takes a HapiSession in its constructor, stores it in _session, and reads one thing from it: RunBody passes _session.Id to the portal call, next to the type's name. The field's own comment admits as much, saying that the whole object is held but only its Id is sent. So the public signature asks for far more than the work needs, and a caller that has the id but not the object is shut out for no reason that the portal imposes.

What I want is a second way in, both through the static Run and through the constructor, with a string where the session stands today. The portal method already takes its session argument as a string, so nothing about the request changes; the id merely arrives by a shorter route. ImmediateJobProcessor calls the static Run with a HapiSession variable, and that call has to go on binding to the existing signature, which it does because the two parameter types are unrelated.

The tidy-looking alternative is to drop _session altogether and have the existing constructor copy session.Id into a string field. I decide against it because it moves the moment at which the Id is read. Today a null session passes through the constructor and only fails with a NullReferenceException inside RunBody; copying early would make it fail while the job is being built, before Run is even entered. The code around RunBody probably treats an exception there differently from one in a constructor, so I would rather not shift it.

Instead I keep _session and add _sessionId beside it, with exactly one of them in use. RunBody sends _sessionId ?? _session.Id. For a job built from a session object, _sessionId is null and the right-hand side is evaluated just as it is now, at the same point and with the same failure if the session is null. For a job built from an id, the left-hand side is used and _session is never touched.

Take a session whose Id is "S-100". The present lines send "S-100", and the new ones do too, by way of the fallback. Now take a caller that holds only the string "S-100": at present there is no constructor or Run that accepts it, so the code does not compile, whereas afterwards the portal receives "S-100" and the caller gets the form through the same out parameter.

A null id needs its own answer. Left alone, it would fall through to _session.Id and fail with a null reference on a session the caller never supplied, which is a misleading way to learn of the mistake. So the new constructor throws ArgumentNullException naming sessionId. An empty string is a different matter: I send it as it stands and leave the verdict to the portal, as already happens with a session whose Id is empty.

The static Run also turns the returned XML into a HapiSensitiveForm, and sets form to null unless the result is Success with data. Both entry points must obey that rule identically, so I move the running and reading into one private helper that takes the prepared job, and each public Run only builds the job and hands it over. The expression that sets form stays word for word the same.

A job object is probably serialized on its way to wherever RunBody executes, which makes a new instance field worth a second thought. I mark _sessionId with OptionalField, so that data written without it still loads under a formatter that honours the attribute. The field then comes out null, which is precisely the case that falls back to the session object. Whether the two sides can ever run different versions still has to be checked, but the attribute costs one using directive. One source-level wrinkle remains: a bare null literal in the session position becomes ambiguous between the overloads, though a typed variable, as in the known call, does not.

Tests should pin down that a job built from a session with Id "S-100" and one built from the string "S-100" hand the portal the same session argument, and that both Run overloads yield an equivalent form on Success and a null form on Failure. A null string should raise ArgumentNullException from the constructor, and a null HapiSession should still get through construction and fail only once RunBody runs.

@@ -1,10 +1,12 @@
 /*
  * Creates a sensitive form of a given type inside an existing session and returns it as an object.
+ * The session is given either as a HapiSession or by its id alone.
  * RunBody sends the session id and the type's name, then returns the form's XML in Data. The
  * static Run deserializes that XML into a HapiSensitiveForm. The portal's message text goes back
  * on Error and Failure.
  */
 using System;
+using System.Runtime.Serialization;
 using Norvedex.Common.HAPI;
 using Norvedex.Pms.ImmediateJobs.NorvedexPortalApi;
 
@@ -16,9 +18,16 @@
         private readonly string _clientInfo;
         private readonly int _accountId;
         /// <summary>
-        /// The whole session object is held, but only its Id is sent to the portal.
+        /// The whole session object is held, but only its Id is sent to the portal. Null when the
+        /// job was built from a session id.
         /// </summary>
         private readonly HapiSession _session;
+        /// <summary>
+        /// Set only when the job was built from a session id; otherwise null, and the Id of
+        /// _session is used. Optional, so that a job serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly string _sessionId;
         private readonly HapiSensitiveForm.Type _type;
 
         /// <summary>
@@ -33,9 +42,37 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Builds the job from the id of an existing session, for callers that do not have the
+        /// session object.
+        /// </summary>
+        public HapiCreateSensitiveForm(string clientInfo, int accountId, string sessionId, HapiSensitiveForm.Type type)
+        {
+            if (sessionId == null)
+            {
+                throw new ArgumentNullException("sessionId");
+            }
+            _clientInfo = clientInfo;
+            _accountId = accountId;
+            _sessionId = sessionId;
+            _type = type;
+        }
+
         public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, HapiSession session, HapiSensitiveForm.Type type, out HapiSensitiveForm form )
         {
-            var cmd = new HapiCreateSensitiveForm(clientInfo, accountId, session,type);
+            return RunAndReadForm(new HapiCreateSensitiveForm(clientInfo, accountId, session, type), out form);
+        }
+
+        /// <summary>
+        /// Same as the Run above, for callers that have only the id of the session.
+        /// </summary>
+        public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, string sessionId, HapiSensitiveForm.Type type, out HapiSensitiveForm form)
+        {
+            return RunAndReadForm(new HapiCreateSensitiveForm(clientInfo, accountId, sessionId, type), out form);
+        }
+
+        private static ImmediateJobExecutionResult RunAndReadForm(HapiCreateSensitiveForm cmd, out HapiSensitiveForm form)
+        {
             var rslt = cmd.Run();
             // form is set only when Result is Success and Data is non-null; in every other case it
             // is null. The as cast also gives null if the XML deserializes to some other type.
@@ -52,9 +89,9 @@
             string msg;
             string XmlFormSerial;
             // The form type is sent as its enum member name via ToString, and the session as its
-            // Id.
+            // Id, whether that was given directly or comes from the session object.
             PortalApiReturnCodes result = api.HapiCreateSensitiveForm(_clientInfo, _accountId,
-                                                                            _session.Id, _type.ToString(), out XmlFormSerial,
+                                                                            _sessionId ?? _session.Id, _type.ToString(), out XmlFormSerial,
                                                                             out msg);
             if (result == PortalApiReturnCodes.InstanceIDMismatch)
             {
